A gang bag entry is only right at the moment it is filled. Afterwards the received count and the button keep their old meaning, so a player can be offered a bag or health that is already gone, and pressing again while a request is unanswered sends it again. A finished or vanished bag still claims a minute or more left.

An active entry should keep its count, time and button current, ignore repeat presses for a few seconds while an answer is due, and show zero time when nothing is left. A tag the button does not handle should leave it doing nothing.

The entry takes its content in SetGangBag. That call writes the received copies against config.BagCopy, runs SetButton to choose a ButtonState and a label, and then calls UpdateRemainTime. Of these, only UpdateRemainTime goes back to the manager by id and tag on later calls. The count and the button are answers to questions asked once, and nothing in the entry asks them again.

That matters most for the button, because its meaning is not decoration. OnButtonClick dispatches on _curButtonState, which SetButton derived from IsCanReceiveGangBag or IsCanReceiveHealth at fill time. If the last copy goes to someone else a moment later, the label still offers the bag and the press still goes to RequestReceiveGangBag. The player gets a refusal tip, and the button goes on offering the same thing until somebody fills the entry again.

The panel that owns these entries fills each one through SetGangBag with its current tag, and probably does so again when the manager announces a change. I don't want the entry's correctness to rest on that. Time running out, for one, is not necessarily announced by anything. The entry already stores the id and tag and already knows which manager calls to make, so it is the natural place to keep itself current.

The remaining time has its own fault, in the arithmetic. The minutes are raised to at least 1 whatever the input, so a BagRemainTime of 0 gives hour 0 and minute 1, and the label promises a minute that is over. A value of -10 is worse: -10 / 3600 floors to -1, so the label gets hour -1 with minute 1. Whether the manager ever lets the value go below zero still has to be checked, but zero alone is enough to be wrong. When the manager has no info for the bag, the method returns early and the label freezes at whatever it said last.

The fix for that is to treat "nothing left" as its own case. Hour and minute start at 0 and are only computed when there is info with a positive BagRemainTime. With 0, with -10 and with missing info, the label now gets 0 and 0. The lower bound of one minute still makes sense for a bag that is running: 59 gives 0 and 1, and 3630 gives 1 and 1, exactly as they do today.

For the refreshing I use Update with a due time, once a second, and do nothing until SetGangBag has stored a config. The label's smallest unit is a minute and the eligibility checks are questions to the manager, so asking every frame buys nothing. I compare against Time.realtimeSinceStartup rather than summing frame deltas, which makes the pace independent of time scale. It also means an entry that was inactive for a while is overdue when it comes back, and so corrects itself on its first Update.

I considered making UpdateRemainTime refresh everything, since it is public and meant for repeated calls. But its name promises the time only, and the benefit would then depend on how often it is called from outside. It keeps its signature and its job. It and the periodic refresh share one private method for the time label, so the two cannot disagree about what zero looks like.

Keeping the config rather than only its copy count avoids looking it up on every refresh, and it doubles as the sign that the entry has been filled. The early return for a missing config stays ahead of every field write, so an entry that fails to take a new bag goes on refreshing the old one consistently. If the manager drops the bag, there is no newer count to show, so the last one stays while the time goes to zero and the button follows the eligibility check.

SetButton loses its parameters and works from _bagId and _tag. Today it asks about bagInfo.BagId while the click handlers send _bagId, which comes from info.BagId. The two are probably always equal, but using the stored id makes the label and the press talk about the same bag by construction, and it lets the refresh call SetButton without holding on to a bag object.

Then there is the gap between pressing and being answered. RequestReceiveGangBag returning CanReceive probably means the request went out and the server's answer comes later. Until then the eligibility check still says yes, so refreshing alone cannot stop a second press from sending the same request. I therefore let a receive press start a wait of three seconds, during which further presses do nothing. The wait ends early as soon as SetButton finds a different meaning, and it is dropped when the entry is given another bag or tag.

The order inside the click handlers matters. The wait starts before the manager is called and is cancelled if the result is a refusal. If I started it after the call, an answer processed inside the call could already have turned the button into the detail view, and I would then block that view for three seconds. A refusal, including the quit-gang penalty, leaves the button free at once, so the tip appears on every press as it does now. Health may still be claimable right after a claim if more has built up, in which case the wait simply runs out. A timeout is needed anyway, since a lost answer must not lock the button.

A press acts on the meaning the player saw, and the button is brought up to date after that. Re-evaluating first would be tempting, but then a press on a stale receive label would silently open the record instead of explaining why the bag cannot be had. This way the player gets the tip, and the label is correct straight afterwards.

ButtonState gains a None value in first position, so it is also the default. At present the default is GetGangBag, meaning an entry that was never filled would send a request for bag 0, and a tag outside the two handled ones keeps the previous action behind an empty label. With None, both cases have a button that does nothing. The enum is private, so shifting its numbers affects nobody else.

A test should pin several things: 0 and missing info both show 0 and 0, while 3630 shows 1 and 1; the count and button change about a second after the manager's data does, with no new SetGangBag; two quick presses send one request; and a refused press shows its tip again on the next press. The existing flow, where one press receives the bag and the following press fetches the record, must keep working. It does, because the changed eligibility ends the wait as soon as the entry is refilled or refreshes itself.

@@ -4,7 +4,9 @@
  * left. A single button changes its meaning with the entry's tag and the manager's eligibility
  * check. SetButton picks a ButtonState and a label, and OnButtonClick dispatches on that state to
  * receive the bag, receive health or request the receive record. The bag id and tag stored by
- * SetGangBag are what UpdateRemainTime and the click handlers use later.
+ * SetGangBag are what the later refreshes and the click handlers use. While the entry is active it
+ * refreshes itself about once a second, so the copies, the time left and the button follow the
+ * manager's data without another SetGangBag call.
  */
 using UnityEngine;
 
@@ -17,12 +19,22 @@
     public UIButton getBtn;
     public UILabel getBtnLabel;
 
+    // Seconds between two refreshes of an active entry.
+    private const float RefreshInterval = 1f;
+    // Seconds a receive request may stay unanswered before the button accepts another press.
+    private const float RequestTimeout = 3f;
+
     private long _bagId;
     private GangBagTag _tag;
+    // Null until SetGangBag has filled the entry once.
+    private GangBagConfig _config;
+    private float _nextRefreshTime;
+    // Presses are ignored before this time; 0 when no answer is awaited.
+    private float _waitAnswerUntil;
 
     /// <summary>
-    /// Chosen in SetButton and read by OnButtonClick; a tag other than the two handled keeps the
-    /// previous state and leaves the label empty.
+    /// Chosen in SetButton and read by OnButtonClick; a tag other than the two handled gives None,
+    /// which leaves the label empty and makes the button do nothing.
     /// </summary>
     private ButtonState _curButtonState;
 
@@ -44,6 +56,36 @@
         }
 
         EventDelegate.Add(getBtn.onClick, OnButtonClick);
+    }
+
+    private void Update()
+    {
+        if (_config == null || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings everything that can change after SetGangBag up to date: copies, button and time left.
+    /// </summary>
+    private void Refresh()
+    {
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
+        GangBagTimeInfo info = mgr.GetGangBagTimeInfo(_bagId, _tag);
+        // A bag the manager no longer has keeps the last known copies.
+        if (info != null)
+        {
+            ShowProgress(info.BagInfo);
+        }
+
+        SetButton();
+
+        ShowRemainTime(info);
     }
 
     public void SetGangBag(GangBagTimeInfo info, GangBagTag tag)
@@ -58,10 +100,16 @@
         }
 
         bagNameLabel.text = string.Format(LanUtil.GetLanStr(4825), bagInfo.OwnerName);
+        // A reused entry must not wait for the answer to another bag's request.
+        if (_bagId != info.BagId || _tag != tag)
+        {
+            _waitAnswerUntil = 0f;
+        }
         _bagId = info.BagId;
         _tag = tag;
-
-        receiveProgressLabel.text = string.Format(LanUtil.GetLanStr(4826), bagInfo.ReceivedCopy, config.BagCopy);
+        _config = config;
+
+        ShowProgress(bagInfo);
 
         int iconId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.GangBagType, bagInfo.Type);
         ResourceConfig atlasConfig = null;
@@ -74,46 +122,58 @@
             bagIconSprite.spriteName = resource.iconSprite;
         }
 
-        SetButton(bagInfo, tag);
+        SetButton();
 
         UpdateRemainTime();
     }
 
-    private void SetButton(GangBagInfo bagInfo, GangBagTag tag)
+    private void ShowProgress(GangBagInfo bagInfo)
+    {
+        receiveProgressLabel.text = string.Format(LanUtil.GetLanStr(4826), bagInfo.ReceivedCopy, _config.BagCopy);
+    }
+
+    private void SetButton()
     {
         string buttonText = string.Empty;
-        GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
-        if (tag == GangBagTag.GangBag)
-        {
-            GangBagGetBagResult result = mgr.IsCanReceiveGangBag(bagInfo.BagId);
+        ButtonState state = ButtonState.None;
+        GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
+        if (_tag == GangBagTag.GangBag)
+        {
+            GangBagGetBagResult result = mgr.IsCanReceiveGangBag(_bagId);
             // A quit-gang penalty still shows the receive label, so the click reaches
             // RequestReceiveGangBag and shows the penalty tip instead of the detail view.
             if (result == GangBagGetBagResult.CanReceive || result == GangBagGetBagResult.QuitGangTimePenalty)
             {
                 buttonText = LanUtil.GetLanStr(4822);
-                _curButtonState = ButtonState.GetGangBag;
+                state = ButtonState.GetGangBag;
             }
             else
             {
                 buttonText = LanUtil.GetLanStr(4823);
-                _curButtonState = ButtonState.ViewDetail;
-            }
-        }
-        else if (tag == GangBagTag.SelfGangBag)
-        {
-            GangBagGetHealthResult result = mgr.IsCanReceiveHealth(bagInfo.BagId);
+                state = ButtonState.ViewDetail;
+            }
+        }
+        else if (_tag == GangBagTag.SelfGangBag)
+        {
+            GangBagGetHealthResult result = mgr.IsCanReceiveHealth(_bagId);
             if (result == GangBagGetHealthResult.CanGetHealth)
             {
                 buttonText = LanUtil.GetLanStr(4824);
-                _curButtonState = ButtonState.GetHealth;
+                state = ButtonState.GetHealth;
             }
             else
             {
                 buttonText = LanUtil.GetLanStr(4823);
-                _curButtonState = ButtonState.ViewDetail;
-            }
-        }
-
+                state = ButtonState.ViewDetail;
+            }
+        }
+
+        // A changed meaning shows that the manager has moved on, so the new action is free at once.
+        if (state != _curButtonState)
+        {
+            _waitAnswerUntil = 0f;
+        }
+        _curButtonState = state;
         getBtnLabel.text = buttonText;
     }
 
@@ -121,22 +181,34 @@
     {
         GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
         // The info is fetched fresh by id and tag rather than kept, so repeated calls show the
-        // manager's current remaining time; if the info is gone, the label is left unchanged.
-        GangBagTimeInfo info = mgr.GetGangBagTimeInfo(_bagId, _tag);
-        if (info == null)
-        {
-            return;
-        }
-        int hour = Mathf.FloorToInt(info.BagRemainTime / 3600f);
-        int min = Mathf.FloorToInt((info.BagRemainTime % 3600f) / 60f);
-        // Minutes never show below 1. Example: 3630 remaining gives hour 1 and min floor(30/60)=0,
-        // which is raised to 1; 59 remaining gives hour 0 and min 1.
-        min = Mathf.Max(min,1);
+        // manager's current remaining time.
+        ShowRemainTime(mgr.GetGangBagTimeInfo(_bagId, _tag));
+    }
+
+    private void ShowRemainTime(GangBagTimeInfo info)
+    {
+        // A bag that is gone or has run out shows zero hours and zero minutes.
+        int hour = 0;
+        int min = 0;
+        if (info != null && info.BagRemainTime > 0)
+        {
+            hour = Mathf.FloorToInt(info.BagRemainTime / 3600f);
+            min = Mathf.FloorToInt((info.BagRemainTime % 3600f) / 60f);
+            // While time is left, minutes never show below 1. Example: 3630 remaining gives hour 1
+            // and min floor(30/60)=0, which is raised to 1; 59 remaining gives hour 0 and min 1.
+            min = Mathf.Max(min, 1);
+        }
         remainTimeLabel.text = string.Format(LanUtil.GetLanStr(4827), hour, min);
     }
 
     private void OnButtonClick()
     {
+        // A receive request is still unanswered; pressing again would only send it twice.
+        if (Time.realtimeSinceStartup < _waitAnswerUntil)
+        {
+            return;
+        }
+
         if (_curButtonState == ButtonState.GetGangBag)
         {
             OnGetGangBagClick();
@@ -149,12 +221,25 @@
         {
             OnViewGangBagGetInfoClick();
         }
+        else
+        {
+            return;
+        }
+
+        // The press acts on the meaning the player saw; only then is the button brought up to date.
+        SetButton();
     }
 
     private void OnGetGangBagClick()
     {
         GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
+        // The wait starts before the call, so an answer handled inside the call can already end it.
+        _waitAnswerUntil = Time.realtimeSinceStartup + RequestTimeout;
         GangBagGetBagResult result = mgr.RequestReceiveGangBag(_bagId);
+        if (result != GangBagGetBagResult.CanReceive)
+        {
+            _waitAnswerUntil = 0f;
+        }
 
         // Results not listed here, such as CanReceive, show no tip.
         if (result == GangBagGetBagResult.AlreadyGetGangBag)
@@ -184,7 +269,13 @@
     private void OnGetGangBagHealthClick()
     {
         GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
+        // Same order as in OnGetGangBagClick: wait first, and stop waiting on a refusal.
+        _waitAnswerUntil = Time.realtimeSinceStartup + RequestTimeout;
         GangBagGetHealthResult result = mgr.RequestReceiveGangBagHealth(_bagId);
+        if (result != GangBagGetHealthResult.CanGetHealth)
+        {
+            _waitAnswerUntil = 0f;
+        }
 
         if (result == GangBagGetHealthResult.GangBagNotExist)
         {
@@ -209,6 +300,7 @@
 
     private enum ButtonState
     {
+        None,
         GetGangBag,
         GetHealth,
         ViewDetail,
